Every report gets the same table of contents: one flat list holding every numbered section at every depth, always written under the title. Deep reports get a long list where a fourth-level section is indented exactly like a chapter. Short reports can't leave the list out at all. Callers need to be able to hide the table of contents, to limit how deep it lists sections, and to show its entries indented by nesting level. A generator left at its defaults must produce exactly the page it produces today, so existing forms are unaffected.

Building the page is a two-pass job. GenerateTableOfContentNumbering walks the section tree first. It gives each titled, numbered section a dotted prefix such as "1.2.3" and records the section's depth in TableOfContentsDepth. The root gets depth 0 and its direct subsections get depth 1. For every numbered section it builds a list item, a link to "#prefix" with the prefix and the title as text, and appends it to a List<string>. GenerateHTMLBody then writes that list straight out as one ul under the root heading, whenever the list is not empty.

That gives three gaps. The list keeps no depth, so a deep entry can never look different from a top-level one. Every numbered section is listed, however deep. And the list is written whenever it has any entry, so no caller can suppress it. The only caller-side control today is setting TitleWithNumber to false. That also removes the numbers from the headings and leaves their anchors with an empty name, which is a different thing from hiding the contents.

I want three settings on the generator. ShowTableOfContents is a bool that defaults to true. TableOfContentsMaxDepth is an int where 0 or less means unlimited, and 0 is the default. NestedTableOfContents is a bool that defaults to false. The class has no constructor today, and callers all use new ReportGeneratorHTML(). An explicit parameterless constructor that sets these defaults keeps every one of those calls compiling. With the defaults, each call still gets the same string.

The key structural choice is that the numbering pass hands over each entry with its depth, instead of a bare string. I switch the list to List<KeyValuePair<int, string>>, where the key is parDepth and the value is the same link string as before. Both methods that take this list are private, so widening the type breaks nothing outside the class. A small private entry type would also work, but KeyValuePair from System.Collections.Generic is already at hand and is enough for a pair.

The depth limit belongs in the numbering pass, right where the entry is appended. The other option is to filter in the body. Filtering at the source keeps the body simple. It also keeps the limit clearly separate from the numbering, which must not change. The check is TableOfContentsMaxDepth <= 0 || parDepth <= TableOfContentsMaxDepth. Everything else in that method stays as it is. The prefix is still assigned, parNumber still advances, and the recursion still passes the prefix down. A section left out of the list keeps its number and its anchor, and its siblings are numbered the same as before. Depth follows the same scale as TableOfContentsDepth, so a limit of 1 lists the root, if it is numbered, and its direct subsections. The property comment has to say this plainly, because "depth 1" could otherwise be read as "only the root".

Hiding the list is just an extra condition on the existing test: ShowTableOfContents && parTableOfContent.Count > 0. The numbering pass still has to run even when the list is hidden. The headings read TitlePreFix and TableOfContentsDepth, so GenerateHTML keeps calling it in every case.

For the nested layout I render by tracking how many ul elements are open. Each entry has a target level. In the flat layout that level is always 1. In the nested layout it is the entry's depth minus the shallowest depth in the list, plus one. Before writing the entry, I open ul elements until the open count reaches the target, or close them until it comes down to it. After the loop I close whatever is still open. Subtracting the shallowest depth matters. If the root is numbered it sits at depth 0, and a raw level of 0 would put its li outside any list. If no section at depth 1 is numbered, the whole list would start one level too deep. The minimum comes from Min over the keys, and System.Linq is already imported.

This loop can reproduce today's output exactly, and that is the strongest reason to use it over a separate branch for each layout. Here is an example. The root is titled "Report" and is not numbered. It has subsections A and B, which are numbered, and A has a numbered child C. The numbering gives A "1" at depth 1, C "1.1" at depth 2 and B "2" at depth 1. Today the body writes "<ul>", then the three li lines, then "</ul>", each followed by a newline. Under the new flat default every level is 1. The first entry opens a single ul, no later entry changes the count, and the closing loop writes one "</ul>". That is character for character the same, because each tag still goes through AddHtmlCode with a newline.

With NestedTableOfContents set to true, the base depth is 1. A is at level 1, so one ul opens and A's item follows. C is at level 2, so a second ul opens and C's item follows. B is back at level 1, so one "</ul>" closes the inner list before B's item. The final loop then closes the outer list. A browser indents C under A. With TableOfContentsMaxDepth set to 1 on the same tree, C never enters the list, and the output lists "1 A" and "2 B". C's heading in the body still reads "1.1 C" inside an anchor named "1.1".

Skipped levels are one edge case. A numbered section can sit under an unnumbered parent. Its depth can then be two more than the previous entry, and the loop opens two ul elements in a row with no li between them. Strict HTML 4.01 does not allow a ul directly inside a ul. The document already uses a transitional doctype, though, and browsers render the extra indentation as you would expect. The mismatch matches the gap in the section tree, so I accept it rather than invent placeholder items. An empty list is another case. It still produces nothing, because the Count check runs before Min, and Min would throw on an empty sequence. Negative limits behave like 0 by design.

Nothing else in the body or section rendering has to change. The anchors are still written from TitlePreFix, and the hyperlink strings are built the same way, so every link that is listed still resolves. Callers that never touch the new properties see no difference. That matters here, because many forms embed the result in a browser control or save it to a file, and probably rely on the current look.

Doc comments need updating where they are now wrong. The parTableOfContent parameter descriptions on the numbering method and on GenerateHTMLBody describe the list as holding the numbering. They should say the list holds each link together with its section's depth. The comment on the list declaration in GenerateHTML gets the same correction. The comment on the append explains why a skipped entry still keeps its number.

Tests should pin several things down. The default output for a tree with mixed depths must be byte-identical to the current output. ShowTableOfContents = false must drop the ul block but keep the numbered headings and anchors. A depth limit must leave out deeper entries without shifting any sibling's number. The nested layout must produce balanced ul tags for trees that go down two levels and come back, and for a numbered root at depth 0. A final case is a numbered child under an unnumbered parent, which checks the consecutive-open behaviour and that the open and close tags still balance.

@@ -11,6 +11,38 @@
     public class ReportGeneratorHTML
     {
         /// <summary>
+        /// Initializes a new instance of the ReportGeneratorHTML class with the default table of
+        /// content settings: shown, every numbered section listed, all entries in one flat list.
+        /// </summary>
+        public ReportGeneratorHTML()
+        {
+            ShowTableOfContents = true;
+            TableOfContentsMaxDepth = 0;
+            NestedTableOfContents = false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the table of content is written under the report title.
+        /// The sections keep their numbers and anchors either way. The default is true.
+        /// </summary>
+        public bool ShowTableOfContents { get; set; }
+
+        /// <summary>
+        /// Gets or sets the deepest section level listed in the table of content. The root section
+        /// has depth 0 and its direct subsections depth 1. Deeper sections are still numbered and
+        /// keep their anchors, but get no entry. 0 or less lists every numbered section, which is
+        /// the default.
+        /// </summary>
+        public int TableOfContentsMaxDepth { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the table of content entries are indented by nesting a list for
+        /// each deeper section level. When false, all entries are written in one flat list.
+        /// The default is false.
+        /// </summary>
+        public bool NestedTableOfContents { get; set; }
+
+        /// <summary>
         /// Generates a HTML file for a ReportSection.
         /// </summary>
         /// <param name="parSection">ReportSection to get with the information to generate the HTML file.</param>
@@ -20,8 +52,8 @@
             // Variable where the HTML file will be generated.
             string result = string.Empty;
 
-            // List to store the items for the table of content.
-            List<string> tableOfContent = new List<string>();
+            // List to store the items for the table of content, each with the depth of its section.
+            List<KeyValuePair<int, string>> tableOfContent = new List<KeyValuePair<int, string>>();
 
             // A null section gives an empty string, not a page.
             if (parSection != null)
@@ -85,9 +117,9 @@
         /// <param name="parPrefix">Prefix number to add in the numbering.</param>
         /// <param name="parNumber">Number that we are currently using to add.</param>
         /// <param name="parDepth">Depth of the table of content.</param>
-        /// <param name="parTableOfContent">List where the numbering is stored.</param>
+        /// <param name="parTableOfContent">List where the table of content links are stored, each with the depth of its section.</param>
         /// <returns>Number incremented with 1 if the section got a number.</returns>
-        private int GenerateTableOfContentNumbering(ReportSection parSection, string parPrefix, int parNumber, int parDepth, List<string> parTableOfContent)
+        private int GenerateTableOfContentNumbering(ReportSection parSection, string parPrefix, int parNumber, int parDepth, List<KeyValuePair<int, string>> parTableOfContent)
         {
             // Starting at 1 here, rather than continuing from the parent's number, makes every
             // child list count from 1 under its parent's prefix.
@@ -120,7 +152,13 @@
                 // GenerateHTMLSection. A section numbered "2.3" links to "#2.3" and shows "2.3
                 // Title".
                 strHotLink = string.Format("<li><a href=\"#{0}\">{1}</a></li>", parSection.TitlePreFix, parSection.TitlePreFix + " " + parSection.Title);
-                parTableOfContent.Add(strHotLink);
+
+                // Sections deeper than the configured limit keep their number and anchor, but are
+                // left out of the table of content. A limit of 0 or less lists them all.
+                if (TableOfContentsMaxDepth <= 0 || parDepth <= TableOfContentsMaxDepth)
+                {
+                    parTableOfContent.Add(new KeyValuePair<int, string>(parDepth, strHotLink));
+                }
             }
 
             foreach (ReportSection oSection in parSection.SubSectionList)
@@ -252,9 +290,9 @@
         /// Generates the HTML code for all the report body from the main ReportSection.
         /// </summary>
         /// <param name="parSection">The ReportSection to take the data from.</param>
-        /// <param name="parTableOfContent">List with the numbering strings for the table of content.</param>
+        /// <param name="parTableOfContent">List with the table of content links, each with the depth of its section.</param>
         /// <returns>The HTML code already generated from du ReportSection.</returns>
-        private string GenerateHTMLBody(ReportSection parSection, List<string> parTableOfContent)
+        private string GenerateHTMLBody(ReportSection parSection, List<KeyValuePair<int, string>> parTableOfContent)
         {
             string result = string.Empty;
 
@@ -270,15 +308,39 @@
             }
 
             // If you need to generate a table of content, generate them here.
-            if (parTableOfContent.Count > 0)
-            {
-                result += AddHtmlCode("<ul>");
-                foreach (string sHotLink in parTableOfContent)
+            if (ShowTableOfContents && parTableOfContent.Count > 0)
+            {
+                // In the flat layout every entry sits in one list. In the nested layout the
+                // shallowest listed depth forms the outer list and each deeper level opens a list
+                // inside it, so entries are indented by their section depth.
+                int iBaseDepth = parTableOfContent.Min(item => item.Key);
+                int iOpenLists = 0;
+
+                foreach (KeyValuePair<int, string> oEntry in parTableOfContent)
                 {
-                    result += AddHtmlCode(sHotLink);
+                    int iLevel = NestedTableOfContents ? oEntry.Key - iBaseDepth + 1 : 1;
+
+                    while (iOpenLists < iLevel)
+                    {
+                        result += AddHtmlCode("<ul>");
+                        iOpenLists++;
+                    }
+
+                    while (iOpenLists > iLevel)
+                    {
+                        result += AddHtmlCode("</ul>");
+                        iOpenLists--;
+                    }
+
+                    result += AddHtmlCode(oEntry.Value);
                 }
 
-                result += AddHtmlCode("</ul>");
+                // Close every list that is still open after the last entry.
+                while (iOpenLists > 0)
+                {
+                    result += AddHtmlCode("</ul>");
+                    iOpenLists--;
+                }
             }
 
             // Global check for table to set before generating section rows.
